The ticket description screen has three text areas that can be resized with a thumb, but the tests drag only the description area, and only downward. A broken thumb on either of the other two areas, or an area that grows but cannot shrink back, would pass unnoticed. I want each resizable text area on that screen checked to follow its thumb down by a set amount and back up by the same amount to where it started. The drag step should also be written once, so every resize check raises it the same way.

Today the ticket description test counts the text areas that have a PART_Thumb in their template and requires exactly three. After that it exercises only one of them. It raises a single DragDelta event with a vector of (0, 30) on the description area's thumb and expects its Height to be 131. The other two thumbs are counted but never moved, and no drag goes upward. A template that names the part but never wires it up, or resize code that only ever adds, would still pass.

I want a separate test that opens the same screen the same way. It should find every text area with a resize thumb and, for each one, drag down 30 and then up 30. The description test mixes resizing with the drop zone checks, and adding a loop there would make it long. A test of its own keeps the drop zone test as it is: its 131 check stays as written and still pins an absolute height for the description area.

The drag event is built inline today. It needs the right RoutedEvent and a Vector, and I am about to raise it many more times. I want a small private helper, Drag, that takes the thumb and a vertical delta and raises the same VectorEventArgs the existing line raises. The existing line then calls the helper with 30, so the event it raises does not change.

I do not know each area's starting height in advance, and the two areas besides the description may differ. So the new test reads Bounds.Height before dragging and expects Height to be that value plus 30, then that value again. For the description area, the existing assertion suggests the laid-out height is probably 101, since 101 plus 30 gives the 131 it checks. The new test should therefore see 131 after the downward drag and 101 after the upward one. For an area laid out at some other height h, it expects h + 30 and then h. Today nothing checks the other areas, and nothing checks the description area after an upward drag.

One thing worries me. The resize code probably bases the first drag on the rendered size, and it might base later drags on Bounds too. Bounds only updates after a layout pass, so a second drag right after the first could start from a stale value. To keep the check about the thumb and not about timing, I run view.UpdateLayout() after each drag. It runs a layout pass on the window the view sits in, so the area has really taken its new height before the next drag or assertion.

For the lookups I reuse Part for each area's thumb, as the file already does. Single then also asserts that each area's template has exactly one PART_Thumb. The filter that selects resizable areas repeats the existing Any test on the thumb name. The test also asserts the count of three again, so a screen that loses a thumb fails here too, not only in the drop zone test.

The upward drag returns exactly to the start, so a MinHeight at or below the laid-out height does not get in the way. If an area's minimum were above its laid-out height, the assertion would fail. That would be a real layout inconsistency worth seeing. The service provider is torn down after each test, and the screen gets a fresh, empty TicketDescription, so the new test does not share state with the drop zone test.

The file's header comment says the other two tests work on the opened view directly. With a fourth test that statement becomes false. I update it to say three, and mention that the resize test runs a layout pass after each drag so the next one starts from the new size. Nothing else in the file changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * from the test's service provider goes through ViewLocator, and the built view is placed in a
  * shown headless window. The collecting-files test first initialises the reporter client, then
  * pumps the UI dispatcher in a bounded loop because its results arrive asynchronously. The other
- * two tests work on the opened view directly, awaiting only the storage lookup for the dropped
- * file. The UiTest base class ends the services after each test, so each test gets its own.
+ * three tests work on the opened view directly, awaiting only the storage lookup for the dropped
+ * file; the resize test runs a layout pass after each drag so the next one starts from the new
+ * size. The UiTest base class ends the services after each test, so each test gets its own.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,6 +55,13 @@
     /// </summary>
     private static T Part<T>(Visual control, string name) where T : Control =>
         control.GetVisualDescendants().OfType<T>().Single(x => x.Name == name);
+
+    /// <summary>
+    /// Raises one drag step on a resize thumb, as the thumb does while the pointer moves, so the
+    /// text area handles it without a pointer drag.
+    /// </summary>
+    private static void Drag(Thumb thumb, double deltaY) =>
+        thumb.RaiseEvent(new VectorEventArgs { RoutedEvent = Thumb.DragDeltaEvent, Vector = new Vector(0, deltaY) });
 
     [AvaloniaFact]
     public async Task CollectingFiles_starts_collecting_when_opened_and_its_progress_shows_every_group_done()
@@ -118,7 +126,7 @@
         // Exactly three text areas in this view have a resize thumb in their template.
         Assert.Equal(3, view.GetVisualDescendants().OfType<ObvotoTextarea>().Count(x => x.GetVisualDescendants().OfType<Thumb>().Any(t => t.Name == "PART_Thumb")));
         // A downward drag of 30 pixels on the thumb must leave the description area 131 high.
-        Part<Thumb>(description, "PART_Thumb").RaiseEvent(new VectorEventArgs { RoutedEvent = Thumb.DragDeltaEvent, Vector = new Vector(0, 30) });
+        Drag(Part<Thumb>(description, "PART_Thumb"), 30);
         Assert.Equal(131, description.Height);
 
         var dropZone = view.FindControl<ObvotoDropZone>("AttachmentDropZone")!;
@@ -138,4 +146,31 @@
         Assert.Equal($"tool.exe {view.FindResource("DropZoneCouldNotUploadText")}", title.Text);
         Assert.Empty(dropZone.Items);
     }
+
+    [AvaloniaFact]
+    public void TicketDescription_every_resizable_text_area_follows_its_thumb_down_and_back_up()
+    {
+        var viewModel = Get<TicketDescriptionViewModel>();
+        // The view opens on an empty description.
+        viewModel.TicketDescription = new();
+        var view = Open(viewModel);
+
+        var areas = view.GetVisualDescendants().OfType<ObvotoTextarea>()
+            .Where(x => x.GetVisualDescendants().OfType<Thumb>().Any(t => t.Name == "PART_Thumb"))
+            .ToList();
+        Assert.Equal(3, areas.Count);
+        foreach (var area in areas)
+        {
+            var thumb = Part<Thumb>(area, "PART_Thumb");
+            // Each area starts from the height it is laid out at, which can differ between areas.
+            var start = area.Bounds.Height;
+            Drag(thumb, 30);
+            view.UpdateLayout();
+            Assert.Equal(start + 30, area.Height);
+            // An upward drag of the same size returns the area to where it started.
+            Drag(thumb, -30);
+            view.UpdateLayout();
+            Assert.Equal(start, area.Height);
+        }
+    }
 }
